The six Formated properties on AmendmentResponse each spell out the same null check and string conversion. The quantity pattern and the amount pattern are each written twice, once for the previous value and once for the current one. An amendment shows the two values as a before and after pair, so changing one pattern and missing its twin would make them look different for no reason. Please have the null rule and each display pattern stated in one place only. Property names and the text they return must stay exactly as they are today, in every culture.

Each of the six getters does the same thing: it compares a nullable value with null, returns string.Empty if there is nothing, and otherwise calls ToString on the Value. Only the property being read and the pattern differ. The two quantity getters both carry the literal "##########0.000", the two amount getters both carry "#########0.00", and the two integer getters pass no pattern at all. The rule for a missing value is therefore written six times, and each numeric pattern twice.

The repetition matters here because the properties come in previous and current pairs. Someone reading an amendment compares the two texts, so the pair has to follow one format. Nothing in the present code ties them together except two literals that happen to match. The literals are also rows of hash signs that are hard to compare by eye, and the quantity and amount patterns differ in the number of hashes as well as in decimals. A slip in one of them would compile and go unnoticed.

I want a single private helper that takes the nullable value and a format string, plus one named constant for quantities and one for amounts. Each getter then says only which value it shows and in which style. The comments that explain the patterns, at present inside the first getter of each pair, belong beside the constants, since they describe the pattern and not one particular property. The comment on the null rule moves into the helper for the same reason.

Constants alone would be a smaller step, but they would leave the six conditionals in place. Separate helpers for quantity, amount and integer would repeat the null rule three times. I prefer one generic method constrained to struct and IFormattable. The getters do not state the underlying numeric types; they are probably decimal for quantities and amounts and int for the integer values, and a generic parameter means I need not fix that in a signature. Any built-in numeric type satisfies both constraints, and if a property had an unsuitable type the compiler would say so.

The culture behaviour needs care. Through IFormattable the call takes a provider as well as a format, where the getters now pass only a format. For the built-in numeric types a null provider means the current culture, which is what the single-argument ToString uses, so the decimal separator stays the same. Passing the invariant culture would look tidy but would change the text for users whose separator is a comma, so I leave the provider null and say why in a comment.

The integer pair goes through the same helper with a null format. For numeric types that means the general format, which is what a parameterless ToString gives, so these values still get no fixed decimals. I considered leaving the two getters alone because they have no pattern to share, but they repeat the null rule just like the others, and keeping them apart would leave two ways of doing one thing. The comment there needs rewording, because the getter itself no longer calls ToString.

Take a PreviousQuantity of 12.5 in a culture with a point separator. The present getter finds a value, applies the three-decimal pattern and returns 12.500; the new getter hands the same value and pattern to the helper and also returns 12.500. A CurrentAmount of 1234.5 gives 1234.50 both ways. A null CurrentAmount gives an empty string now, and the helper returns string.Empty for it too, because HasValue is false. A PreviousIntegerValue of 7 is 7 before and after.

The public names, including their spelling, remain, so bindings that use them by name are unaffected. Tests should cover each pair with null, an ordinary value and a fraction below one, such as 0.25 giving 0.250 for a quantity, and a negative number. At least one case should run under a comma culture and expect 12,500 for 12.5, since the provider argument is the one spot where this tidying could quietly alter output. A check that both halves of a pair give equal text for equal values would pin the purpose directly.

@@ -31,37 +31,33 @@
 
         public string FormatedPreviousQuantity
         {
-            // Null yields an empty string; otherwise the format gives at least one integer digit,
-            // exactly three decimals and no group separators, in the current culture: 12.5 gives
-            // 12.500 and 0.25 gives 0.250.
-            get { return PreviousQuantity == null ? string.Empty : PreviousQuantity.Value.ToString("##########0.000"); }
+            get { return FormatOrEmpty(PreviousQuantity, QuantityFormat); }
         }
 
         public string FormatedCurrentQuantity
         {
-            get { return CurrentQuantity == null ? string.Empty : CurrentQuantity.Value.ToString("##########0.000"); }
+            get { return FormatOrEmpty(CurrentQuantity, QuantityFormat); }
         }
 
         public string FormatedPreviousAmount
         {
-            // Amounts use two decimals with the same null rule: 1234.5 gives 1234.50.
-            get { return PreviousAmount == null ? string.Empty : PreviousAmount.Value.ToString("#########0.00"); }
+            get { return FormatOrEmpty(PreviousAmount, AmountFormat); }
         }
 
         public string FormatedCurrentAmount
         {
-            get { return CurrentAmount == null ? string.Empty : CurrentAmount.Value.ToString("#########0.00"); }
+            get { return FormatOrEmpty(CurrentAmount, AmountFormat); }
         }
 
         public string FormatedPreviousIntegerValue
         {
-            // Plain ToString with no format string, so no fixed decimals.
-            get { return PreviousIntegerValue == null ? string.Empty : PreviousIntegerValue.Value.ToString(); }
+            // A null format gives the same text as a plain ToString, so no fixed decimals.
+            get { return FormatOrEmpty(PreviousIntegerValue, null); }
         }
 
         public string FormatedCurrentIntegerValue
         {
-            get { return CurrentIntegerValue == null ? string.Empty : CurrentIntegerValue.Value.ToString(); }
+            get { return FormatOrEmpty(CurrentIntegerValue, null); }
         }
         #endregion
 
@@ -128,6 +124,27 @@
 
         #endregion
 
+        #region Formatting
+
+        // Shared by the previous and current quantity, so that both always look alike: at least
+        // one integer digit, exactly three decimals and no group separators. 12.5 gives 12.500
+        // and 0.25 gives 0.250.
+        private const string QuantityFormat = "##########0.000";
+
+        // Shared by the previous and current amount. Like quantities, but with two decimals:
+        // 1234.5 gives 1234.50.
+        private const string AmountFormat = "#########0.00";
+
+        private static string FormatOrEmpty<T>(T? value, string format)
+            where T : struct, IFormattable
+        {
+            // Null yields an empty string. The null provider selects the current culture, and a
+            // null format selects the general format of the type.
+            return value.HasValue ? value.Value.ToString(format, null) : string.Empty;
+        }
+
+        #endregion
+
         #region Relationship Methods
 
         internal void RelateToSadAcceptanceResponse(SadAcceptanceResponse sadAcceptanceResponse)
